The metadata variable definition can read a string such as "Product[2]Substance[1]Name" into ordered (name, index) pairs, but it cannot do the reverse. Code that holds such pairs and needs the matching metadata string has to concatenate names and brackets by hand. It can easily produce text that does not read back as the same pairs, for example when a name contains a backslash or something that looks like an index. The definition should also be able to build the string from the pairs. It should refuse, with null, any pairs that would not parse back unchanged. The "no index" marker for a trailing name should be exposed instead of being a bare -1.

The class has one real job besides naming itself "Metadata": GetMetadadaOptins splits a metadata string on the MetadataIndexRegex pattern, "\\[\\d+\\]". It pairs each part before a bracket with the bracketed number. A trailing part with no bracket is added with the index -1. That -1 is a bare literal in the final Add call. The summary comment mentions it only by example, as "(C,-1)". The class has no way to go from pairs back to a string. Any code that wants to write a metadata name for a given product and substance position has to rebuild the format itself. That duplicates knowledge the class should own.

Rebuilding the format by plain concatenation is not safe, because the parser is lossy in several ways. Backslashes are stripped from every key. A trailing part that is empty or only whitespace produces no -1 entry. Any name that itself contains a bracketed digit run is cut in two by the split. So the builder must check its own output, not only emit text.

I will add a public constant, NoMetadataIndex, set to -1. The trailing Add will use it instead of the literal, so callers building pairs can say what they mean. Parsing results stay exactly the same, because the value is unchanged. The existing caller in the publishing code still gets the same list for the same input.

The new method, BuildMetadataOptions, takes the same IList<KeyValuePair<string, int>> that GetMetadadaOptins returns. For each pair it appends the name. When the index is not NoMetadataIndex, it also appends the index wrapped in square brackets. A pair carrying NoMetadataIndex is only allowed in the last position, because the parser only ever produces it there. Any other negative index is rejected, since the regex only matches digits. A null key is treated as an empty name. The parser already produces empty keys for input like "[3]X", so an empty name before an index is legitimate.

Rather than enumerate every way a name can fail to survive, I run the built string back through GetMetadadaOptins. I accept it only if the parsed list has the same count and the same keys and values in order. I considered escaping problem characters instead. But the parser removes every backslash unconditionally and never treats "\[" as protected, so there is no escape that would read back correctly. Checking the round trip keeps the builder honest against the parser as it stands. It also keeps the two in step if the parser changes later. It costs one extra parse of a short string, which is negligible.

Two examples show the behaviour. The pairs ("Product", 2), ("Substance", 1), ("Name", -1) give "Product[2]Substance[1]Name". Parsing that gives back the same three pairs, so the string is returned. The pairs ("A[1]", 2), ("B", -1) would concatenate to "A[1][2]B", which parses as ("A", 1), ("", 2), ("B", -1). The count differs, so the result is null. Today a hand-written concatenation would silently produce that wrong string. A name like "C:\\x" fails the same way, since the parse strips the backslash and the keys no longer match. The pairs (" ", -1) build " ", which parses to an empty list because the trailing whitespace part is skipped, so they are refused.

An empty list builds the empty string. Parsing that yields no matches, one empty split part and no trailing entry, so the counts agree and "" is returned. A null list returns null, consistent with the method's null-on-failure contract. Index values go through StringBuilder.Append of an int. For the non-negative values that reach that branch, this produces plain digits. Values up to Int32.MaxValue parse back through Convert.ToInt32 without overflow, so no valid pair is refused for its size.

Beyond the constant and the method, I add a using for System.Text for the StringBuilder. I also extend the header comment, which describes the class as only parsing, and the summary on GetMetadadaOptins so it names the constant. Nothing else in the class changes. The constructors, MetadataVarName and MetadataIndexRegex keep their names and values, so the lookup by MetadataVarName in the variable collection and in the publishing code is unaffected.

A test should pin the plain round trip for a multi-level name. It should cover a leading empty name with an index, such as ("", 3), ("X", -1) giving "[3]X", and the empty list giving "". It should also check null results for a -1 that is not last, a negative index other than -1, a name containing a bracketed number, a name with a backslash, and a whitespace-only trailing name. Finally it should confirm that GetMetadadaOptins still returns -1 for a trailing name and that the value equals NoMetadataIndex.

@@ -1,10 +1,12 @@
 /*
  * Defines the variable definition whose type is Metadata and whose name is "Metadata". It also
  * parses strings such as "Product[2]Substance[1]Name" into an ordered list of (name, index) pairs.
- * A trailing name with no bracketed index gets the index -1.
+ * A trailing name with no bracketed index gets the index -1 (NoMetadataIndex). The reverse is also
+ * offered: building such a string from the pairs, refusing pairs that would not parse back unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using VELTATIA.TRS.Common.Core.Interface.Enums;
 
@@ -16,6 +18,11 @@
 
 		public string MetadataVarName { get; } = "Metadata";
         public string MetadataIndexRegex { get; } = "\\[\\d+\\]";
+
+		/// <summary>
+		/// Index paired with a trailing name that has no bracketed index.
+		/// </summary>
+		public const int NoMetadataIndex = -1;
 
 		#endregion
 
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Example: "A[1]B[2]C" gives matches "[1]" and "[2]" and split parts "A", "B", "C", so the
-        /// result is (A,1), (B,2), (C,-1). A null input makes Regex throw ArgumentNullException.
+        /// result is (A,1), (B,2), (C,-1), where -1 is NoMetadataIndex. A null input makes Regex
+        /// throw ArgumentNullException.
         /// </summary>
         public IList<KeyValuePair<string, int>> GetMetadadaOptins(string matchValues)
         {
@@ -79,9 +87,60 @@
 			// "A[1]" splits into "A" and an empty string, so no -1 entry is added. A trailing part
 			// made only of whitespace is skipped the same way.
 			if (names[names.Length - 1].Trim() != string.Empty)
-				result.Add(new KeyValuePair<string, int>(names[names.Length - 1].Replace("\\", ""), -1));
+				result.Add(new KeyValuePair<string, int>(names[names.Length - 1].Replace("\\", ""), NoMetadataIndex));
 
 			return result;
 		}
+
+		/// <summary>
+		/// Builds the metadata string that GetMetadadaOptins parses. Example: (A,1), (B,2), (C,-1)
+		/// gives "A[1]B[2]C". Returns null when the options cannot be written so that parsing the
+		/// result gives them back unchanged. A null key is treated as an empty name.
+		/// </summary>
+		public string BuildMetadataOptions(IList<KeyValuePair<string, int>> options)
+		{
+			if (options == null)
+				return null;
+
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < options.Count; i++)
+			{
+				string name = options[i].Key ?? string.Empty;
+				int index = options[i].Value;
+				if (index == NoMetadataIndex)
+				{
+					// Only the last name may go without a bracketed index.
+					if (i != options.Count - 1)
+						return null;
+					builder.Append(name);
+				}
+				else if (index < 0)
+				{
+					return null;
+				}
+				else
+				{
+					builder.Append(name);
+					builder.Append('[');
+					builder.Append(index);
+					builder.Append(']');
+				}
+			}
+
+			// Backslashes, index-like brackets inside names or a blank trailing name do not survive
+			// parsing, so the built string is accepted only if it parses back to the same options.
+			string built = builder.ToString();
+			IList<KeyValuePair<string, int>> parsed = GetMetadadaOptins(built);
+			if (parsed == null || parsed.Count != options.Count)
+				return null;
+
+			for (int i = 0; i < parsed.Count; i++)
+			{
+				if (parsed[i].Key != (options[i].Key ?? string.Empty) || parsed[i].Value != options[i].Value)
+					return null;
+			}
+
+			return built;
+		}
     }
 }
